When the packaged measure report lacks one of the items the handler fills, PDF generation stops with a bare index error instead of the intended "Fehler im Report" message. When an item has the wrong type, the message says only "Fehlende Tabelle" or "Fehlende Liste" without naming it, and only the first fault is reported. All this happens after the measure's images have already been loaded and prepared. A faulty report should be rejected before any image work, with one InvalidOperationException that names every missing or wrongly typed item. Sheets from an intact report, and the missing-measure error, stay as they are.

The handler fills three named items in the packaged report: the tables tblTestees and tblDefects and the list lstImages. Each is fetched with report.Items.Find(name, true)[0], cast with as, and followed by a throw of InvalidOperationException if the cast gives null. The text of that exception says something is missing, "Fehlende Tabelle" or "Fehlende Liste", so the author clearly wanted a readable error for a report that no longer fits the handler.

The guard does not cover the case its text describes. Find returns an array of matches, and when nothing has the requested name that array is empty. Indexing it with [0] throws IndexOutOfRangeException before the cast and the ?? are evaluated. The only way to reach the InvalidOperationException is an item that exists under the right name but has another type, and for that case the word "missing" is wrong.

Take a report in which tblDefects has been renamed to tblDefekte. Under the present lines tblTestees is found and bound, then Find("tblDefects", true) yields nothing and [0] raises an IndexOutOfRangeException that mentions neither the report nor the item. Under the new lines the same report gives an InvalidOperationException reading "Fehler im Report MeasureReport: Tabelle 'tblDefects' fehlt." That is enough for whoever maintains the report to open it and fix the name.

A second example has two faults: tblTestees is a TextBox and lstImages is gone. Today the first lookup throws "Fehler im Report MeasureReport: Fehlende Tabelle.", which does not say which of the two tables is meant, and the list problem only surfaces, as an index error, after the first one is repaired. The new message is "Fehler im Report MeasureReport: 'tblTestees' ist vom Typ TextBox, erwartet wird eine Tabelle. Liste 'lstImages' fehlt." One attempt shows everything that has to be corrected.

The smallest fix is to swap [0] for FirstOrDefault() in the three places. That routes the missing item to the existing exceptions, but it keeps three copies of the same construct, still stops at the first fault and still does not name the item. Since the lookups differ only in type, name and the German word for the kind of item, I prefer one generic lookup that records a fault and returns null, and one method that runs all three and throws at the end if any came back empty.

The faults go into a list passed to the lookup instead of being thrown there, because throwing inside it would bring back the stop-at-first behaviour. The resolving method tests the three results for null rather than testing the count of the list. The two conditions are equivalent, since the lookup adds a fault exactly when it returns null, but the null test also lets the compiler see that the returned tuple holds no nulls.

The timing matters as well. GetMeasure takes the FileService, and besides mapping the entity it loads the attachments and puts the images on the report object, all before GetUnpackedReport is called. A report that can never be filled is therefore discovered only after the image work is done. That work probably includes producing image variants, so it is the expensive part to throw away.

To move the check forward I split the image part of GetMeasure into its own method. GetMeasure then ends with the mapping and no longer needs the FileService, while GetImages returns the list that used to be assigned to ImageRTOs. GenerateReportAsync calls it once the report items are resolved and assigns the result itself. The split falls at the GetAttachments comment, where the method already changes subject, so the query below it stays untouched.

I considered checking the report before loading the measure, which would save even the first query. That would change which error wins when both the measure and the report are at fault: today an unknown id is logged as a warning and ends in KeyNotFoundException whatever state the report is in. Keeping the measure lookup first preserves that, and a caller that turns the exception into a not-found answer keeps getting it.

The assignment of ImageRTOs has to come before p_HasImages is set, because that parameter reads measure.ImageRTOs.Count. It also has to come before report.DataSource is set, so that the report object is complete when it is bound. Placing it directly after SetCommonReportParameters satisfies both. The remark above p_HasImages says the image filter sits in GetMeasure, which stops being true, so it has to point to GetImages, and the header comment needs the same correction.

For an intact report nothing changes in what gets bound: both tables still receive measure.DefectDTOs, the list receives measure.ImageRTOs, and the assignments keep their order. If a name matches more than one item, the first match still decides, as [0] does now. I keep the recursive search too, since the true argument suggests that these items may be nested inside sections or panels.

What a caller can notice is limited to faulty reports. A missing item changes from IndexOutOfRangeException to InvalidOperationException, a wrongly typed item keeps its exception type but gets a different text, and either one is now raised ahead of any failure in the image work or in SetCommonReportParameters. I know that the program registers the handler as a scoped IReportHandler, and neither its constructor nor its public methods change. Whether anything compares the old message text still has to be checked, though I think it unlikely for a sentence meant for people.

I leave the p_HasImages parameter out of the check. It is a parameter and not an item, it is reached through a different collection, and SetCommonReportParameters probably relies on further parameters in the same way. Covering only this one would be a half measure, and covering all of them belongs in the shared base class.

A test should pin down four things. A report without tblDefects yields an InvalidOperationException containing that name; a report with two faults names both in one message; neither case reaches the image loading; and an unknown id combined with a faulty report still ends in KeyNotFoundException. One more case with an intact report and a measure that has an image should confirm that p_HasImages is true and the list is bound, because that is where a wrong order of the new steps would show.

@@ -1,9 +1,11 @@
 /*
  * Builds the PDF measure sheet for one measure. GenerateReportAsync loads the measure through
- * GetMeasure, fills the packaged report's parameters, its two named tables and its named list,
- * names the output file after the measure number and renders the PDF. GetMeasure maps the loaded
- * entity to a report object. It then attaches the measure's image files, with storage paths
- * resolved to absolute file names by the supplied FileService. A missing measure ends in a logged
+ * GetMeasure, checks that the packaged report has the two named tables and the named list,
+ * attaches the images from GetImages, fills the report's parameters and named items, names the
+ * output file after the measure number and renders the PDF. GetMeasure maps the loaded entity to
+ * a report object. GetImages returns the measure's image files, with storage paths resolved to
+ * absolute file names by the supplied FileService. A faulty report ends in one
+ * InvalidOperationException that names every faulty item, a missing measure in a logged
  * KeyNotFoundException.
  */
 namespace JALREVIO.Server.Services.Reports;
@@ -31,34 +33,29 @@
     {
         // Null means no measure has that id, so the request is logged and rejected instead of
         // rendering an empty sheet.
-        var measure = await GetMeasure(context.PrimaryId, context.FileService);
+        var measure = await GetMeasure(context.PrimaryId);
         if (measure == null)
         {
             Serilog.Log.Warning("Measure not found: {Id}", context.PrimaryId);
             throw new KeyNotFoundException($"Measure {context.PrimaryId} not found");
         }
 
+        // The report items are resolved before any image is loaded or prepared, so a faulty
+        // report is rejected without that work.
         var report = GetUnpackedReport(context.ReportName);
+        var (tblTestees, tblDefects, lstImages) = ResolveReportItems(report, context.ReportName);
         SetCommonReportParameters(report, context.TenantDescription);
 
-        // Only entries that passed the image filter in GetMeasure are counted, so a measure with
+        measure.ImageRTOs = await GetImages(context.PrimaryId, context.FileService);
+
+        // Only entries that passed the image filter in GetImages are counted, so a measure with
         // non-image attachments alone yields false.
         report.ReportParameters["p_HasImages"].Value = measure.ImageRTOs.Count > 0;
 
         report.DataSource = measure;
 
-        // Each named item is searched recursively through the report tree. An item of another type
-        // makes the cast yield null and so raises the InvalidOperationException.
-        var tblTestees = report.Items.Find("tblTestees", true)[0] as Telerik.Reporting.Table
-            ?? throw new InvalidOperationException($"Fehler im Report {context.ReportName}: Fehlende Tabelle.");
         tblTestees.DataSource = measure.DefectDTOs;
-
-        var tblDefects = report.Items.Find("tblDefects", true)[0] as Telerik.Reporting.Table
-            ?? throw new InvalidOperationException($"Fehler im Report {context.ReportName}: Fehlende Tabelle.");
         tblDefects.DataSource = measure.DefectDTOs;
-
-        var lstImages = report.Items.Find("lstImages", true)[0] as Telerik.Reporting.List
-            ?? throw new InvalidOperationException($"Fehler im Report {context.ReportName}: Fehlende Liste.");
         lstImages.DataSource = measure.ImageRTOs;
         
         // set the file name based on the measure no
@@ -74,7 +71,49 @@
 
 
 
-    private async Task<DTOs.MeasureRTO?> GetMeasure(int id, FileService fileService)
+    /// <summary>
+    /// Looks up every named item the handler fills. All faults are collected first and then
+    /// reported together in one InvalidOperationException.
+    /// </summary>
+    private static (Telerik.Reporting.Table Testees, Telerik.Reporting.Table Defects, Telerik.Reporting.List Images)
+        ResolveReportItems(Telerik.Reporting.Report report, string reportName)
+    {
+        var faults = new List<string>();
+
+        var testees = FindReportItem<Telerik.Reporting.Table>(report, "tblTestees", "Tabelle", faults);
+        var defects = FindReportItem<Telerik.Reporting.Table>(report, "tblDefects", "Tabelle", faults);
+        var images = FindReportItem<Telerik.Reporting.List>(report, "lstImages", "Liste", faults);
+
+        if (testees == null || defects == null || images == null)
+        {
+            var details = string.Join(" ", faults);
+            throw new InvalidOperationException($"Fehler im Report {reportName}: {details}");
+        }
+
+        return (testees, defects, images);
+    }
+
+    /// <summary>
+    /// Returns the named item, or null after adding a description of the fault to the list.
+    /// </summary>
+    private static T? FindReportItem<T>(
+        Telerik.Reporting.Report report, string itemName, string itemKind, List<string> faults)
+        where T : class
+    {
+        // The item is searched recursively through the report tree; the first match decides.
+        var found = report.Items.Find(itemName, true).FirstOrDefault();
+        if (found is T item)
+        {
+            return item;
+        }
+
+        faults.Add(found == null
+            ? $"{itemKind} '{itemName}' fehlt."
+            : $"'{itemName}' ist vom Typ {found.GetType().Name}, erwartet wird eine {itemKind}.");
+        return null;
+    }
+
+    private async Task<DTOs.MeasureRTO?> GetMeasure(int id)
     {
         // Every navigation the report binds to is loaded eagerly in one untracked query, because
         // the entity is only read and mapped.
@@ -102,9 +141,14 @@
             return null;
         }
 
-        var measureRTO = _mapper.Map<DTOs.MeasureRTO>(measureDB);
+        return _mapper.Map<DTOs.MeasureRTO>(measureDB);
+    }
 
-        // GetAttachments
+    /// <summary>
+    /// Loads the image files attached to the measure and makes them ready for the report.
+    /// </summary>
+    private async Task<List<AttachmentDTO>> GetImages(int id, FileService fileService)
+    {
         var images = await _ctx.Database.SqlQuery<AttachmentDTO>($@"SELECT CAST(ROW_NUMBER() OVER(ORDER BY FileEntries.Sort) - 1 AS int) AS [Idx], 
        FileEntries.Id, Measures.Id AS ParentId, 
        FileEntries.Sort, FileEntries.StorageLocation, FileEntries.Variant1StorageLocation, FileEntries.Variant2StorageLocation,
@@ -138,9 +182,7 @@
 
         }
 
-        measureRTO.ImageRTOs = images;
-
-        return measureRTO;
+        return images;
 
     }
 }
